One bad device can spoil a whole batch. When updating several SPICE3 cards, a single device whose stored details cannot be parsed aborts the call before any card is touched. When updating, monitoring or querying versions, an error on one device gives no Completed event for it and only surfaces as an exception once the whole batch has ended. Every device handed to these three operations should be handled on its own: a device that runs into an error gets a failed Completed event carrying the error text, the others carry on, and the call no longer throws for it.

The contract here is per device: callers hand over a set of devices and listen to Completed for the results. The present code honours that only for the outcomes it expects, such as a failed login, a cancelled upload or a card that reports a failed update. Anything else leaves as an exception, and exceptions are a per-call channel, so the caller loses the link between an error and the device that caused it.

The worst case is in Update. It turns the whole array of SPICE3 devices into cards through Devices2Cards before anything else happens, and that method throws at the first device that does not convert. The comment there says so openly: unparseable properties throw UpdateException before any event is raised. Nine good cards therefore stay on their old firmware because of a tenth, and even the devices that are not SPICE3 cards never receive their rejection event.

The second case is milder but wider. UpdateSPICE3Parallel, MonitorUpdate and RetrieveVersion each collect one task per device and block on Task.WhenAll(...).Wait(). A faulted task does not stop its siblings, so the other devices do finish, but the faulty one never raises Completed. The caller gets an AggregateException at the very end and has to work out which device it belongs to. MonitorUpdateAsync even does this on purpose, by throwing for a final status that is neither Idle nor LastUpdateFailed.

The simplest idea is a catch block in each of the three async methods that raises a failed event. I do not like it, because those methods also raise Completed from inside their own bodies. If a subscriber throws while it handles a success event, a surrounding catch would take that for a device error and raise a second, contradictory event for the same device. A device should get one verdict, not two.

So I turn the flow round. The async methods stop raising Completed and return the CompletedEventArgs that describes their result. A single method, ReportOutcomeAsync, runs the work for one device, converts an exception into a failed outcome, and raises the event after the try block has ended. An exception from a Completed subscriber is then outside the catch, so it still faults the task and still reaches the caller through Wait, as it does now.

RetrieveVersion needs a small allowance. On success it raises no Completed event today, because the new value on device.Version is the result. I keep that by letting the work return null, which ReportOutcomeAsync takes to mean that there is nothing to announce. A failed login still empties the version and yields the login-failure event. If the query throws instead, I leave Version as it was, since an exception does not touch it now either; the failed event tells the caller not to trust it.

With per-device handling in place, converting the whole array up front has no purpose. UpdateSPICE3Async calls Device2Card itself as its first step, so a conversion error lands inside that device's own work. Devices2Cards then has no caller left and goes, and with it the pairing of cards and devices by index, which existed only because two parallel arrays were passed around. The loop becomes a plain foreach over devices. The lambda captures the foreach variable, which is fresh in every iteration, so no task picks up its neighbour's device.

Take three SPICE3 devices A, B and C, where B has "abc" as its port. Under the present lines, Devices2Cards converts A, throws UpdateException at B, and Update ends there: no events, no uploads. Under the new lines all three start. B's conversion throws inside ReportOutcomeAsync, which raises Completed with Success false and the exception's message, while A and C log in, upload and are monitored to their own end. Update then returns normally.

For monitoring, take a device whose loop ends with the status Error. Today the method throws an UpdateException with the text "Unknown SPICE3 Card state after update.", no event is raised, and MonitorUpdate throws once all devices are finished. I keep the throw, because it states the situation well, but it now ends in ReportOutcomeAsync. The subscriber receives a failed event for exactly that device, with that same text as ErrorMessage.

The upload limiter needs care, because swallowing exceptions makes a lost slot more dangerous. At present progress.SetUploading() runs after WaitOne but outside the try, and SetUpdating runs after it, so an exception from a Progress subscriber at either point leaves the slot taken. Once enough slots are lost, the remaining devices block in WaitOne for good. I put both calls inside one try and release in a finally, which also replaces the three separate Release calls. On a cancelled upload the slot is now freed before Completed is raised rather than after it, which no subscriber should depend on.

That does mean an exception from a Progress subscriber counts as an error of the device being processed: it used to surface from Wait and now becomes a failed event. I accept that, because progress is raised in the middle of the work and the device's run really does end there. Separating the two would mean wrapping every Progress call, which is more machinery than the case deserves.

The outcomes already handled keep their texts: the unreadable image, user cancellation before and during the update, the failed login and the failed update. Rejection events for devices that are not SPICE3 cards are still raised before any update starts. Two things still throw from Update itself: a failing enumeration of devices, and a null Description, since the prefix match runs before any per-device work. Those concern the input as a whole, so I leave them.

The visible change for callers is that an error on a device no longer appears as an AggregateException from Update, MonitorUpdate or RetrieveVersion. Code that relies on catching it has to look at Completed instead; code that already listens there simply gets events it used to miss. The exception is also written to the log with the device's ID, because the event carries only the message and the stack trace would otherwise be lost. Several comments describe the old behaviour, among them the one about a cancelled login failing the whole batch, and they have to change along with the code.

Tests should pin down that a batch with one unparseable device raises one failed event for it and still processes the rest, and that the call does not throw. A device that is not a SPICE3 card, placed beside an unparseable one, should receive its rejection event. A Completed subscriber that throws should still make the call fail, without a second event for the same device. A version query that succeeds should raise nothing. A Progress subscriber that throws for more devices than there are upload slots should not leave the call hanging.

@@ -4,7 +4,9 @@
  * probes the default login and turns each card into a Device whose Properties JSON carries IP and
  * port. Update, RetrieveVersion and MonitorUpdate turn Devices back into cards with Device2Card.
  * Each public operation starts one task per device, blocks until all of them finish, and reports
- * per-device results through Completed and Progress. One cancellation source is shared by all
+ * per-device results through Completed and Progress. An error while updating, monitoring or
+ * querying one device becomes that device's failed Completed event (see ReportOutcomeAsync) and
+ * leaves the other devices running. One cancellation source is shared by all
  * operations, and the nested FirmwareUpdateProgress carries the upload state into monitoring.
  */
 using NLog;
@@ -176,18 +178,34 @@
             return Card;
         }
 
-        private static CardInfoExtended[] Devices2Cards(Device[] devices)
-        {
-            // Keeps input order, so the result lines up index by index with the input array, and
-            // UpdateSPICE3Parallel relies on that pairing. The first device that fails to convert
-            // throws, and no array is returned.
-            List<CardInfoExtended> Cards = new List<CardInfoExtended>();
-            foreach (var device in devices)
-            {
-                var card = Device2Card(device);
-                Cards.Add(card);
-            }
-            return Cards.ToArray();
+        /// <summary>
+        /// Runs the work for one device and raises Completed with the outcome it returns. An
+        /// exception from the work becomes a failed outcome of that device, so it never disturbs
+        /// the other devices of the batch. A null outcome raises no event.
+        /// </summary>
+        private async Task ReportOutcomeAsync(Device device, Func<Task<CompletedEventArgs>> work)
+        {
+            CompletedEventArgs outcome;
+            try
+            {
+                outcome = await work();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to process device:" + device.ID);
+                outcome = new CompletedEventArgs()
+                {
+                    Device = device,
+                    Success = false,
+                    ErrorMessage = e.Message
+                };
+            }
+            // Raised outside the try, so an exception from a subscriber reaches the caller and is
+            // not reported as a second outcome of the same device.
+            if (outcome != null)
+            {
+                Completed?.Invoke(this, outcome);
+            }
         }
 
         /// <summary>
@@ -197,23 +215,23 @@
         public void RetrieveVersion(IEnumerable<Device> devices)
         {
             // Starts every device's version query at once and blocks until all finish. A
-            // conversion or session exception on any device surfaces from Wait as an
-            // AggregateException.
+            // conversion or session exception is reported as a failed Completed event of its
+            // device, whose Version then stays as it was.
             var fetchingTasks = new List<Task>();
             foreach (var device in devices)
             {
-                fetchingTasks.Add(RetrieveVersionAsync(device));
+                fetchingTasks.Add(ReportOutcomeAsync(device, () => RetrieveVersionAsync(device)));
             }
             Task.WhenAll(fetchingTasks).Wait();
         }
 
-        private async Task RetrieveVersionAsync(Device device)
+        private async Task<CompletedEventArgs> RetrieveVersionAsync(Device device)
         {
             var card = Device2Card(device);
             using (var session = new WebSession(card))
             {
                 // A cancelled login is swallowed, so the query falls through to the IsHtmlParsed
-                // check below instead of failing the whole batch.
+                // check below and is reported as a failed login.
                 try
                 {
                     await session.LoginAsync(card.Username, card.Password, clientCTS.Token);
@@ -236,9 +254,11 @@
                         Success = false,
                         ErrorMessage = StandardMessages.Error_LoginFailed
                     };
-                    Completed?.Invoke(this, eventArgs);
-                }
-            }
+                    return eventArgs;
+                }
+            }
+            // The new Version is the result itself, so success raises no Completed event.
+            return null;
         }
 
         /// <summary>
@@ -337,27 +357,27 @@
         public void MonitorUpdate(IEnumerable<Device> devices)
         {
             // Monitors devices that are already updating, each with a fresh progress tracker.
-            // Blocks until every device has raised its Completed event or thrown.
+            // Blocks until every device has raised its Completed event.
             var tasks = new List<Task>();
             foreach (var device in devices)
             {
-                tasks.Add(MonitorUpdateAsync(device));
+                tasks.Add(ReportOutcomeAsync(device, () => MonitorUpdateAsync(device)));
             }
             Task.WhenAll(tasks).Wait();
         }
 
         /// <summary>
         /// Monitor update, FirmwareUpdate object should be inited.
-        /// CTS and CompletedEventHandler are used.
+        /// CTS is used. The outcome is returned, and ReportOutcomeAsync raises Completed with it.
         /// </summary>
         /// <param name="device"></param>
         /// <returns></returns>
-        private Task MonitorUpdateAsync(Device device)
+        private Task<CompletedEventArgs> MonitorUpdateAsync(Device device)
         {
             return MonitorUpdateAsync(device, new FirmwareUpdateProgress(this, device));
         }
 
-        private async Task MonitorUpdateAsync(Device device, FirmwareUpdateProgress progress)
+        private async Task<CompletedEventArgs> MonitorUpdateAsync(Device device, FirmwareUpdateProgress progress)
         {
             // UpdateSPICE3Async also calls this with the tracker it already moved to Updating, so
             // polling continues from a display progress of 5 instead of starting over.
@@ -386,14 +406,13 @@
                     catch (OperationCanceledException) when (clientCTS.IsCancellationRequested)
                     {
                         failedArgs.ErrorMessage = StandardMessages.Error_UserCancelDuringUpdate;
-                        Completed?.Invoke(this, failedArgs);
-                        return;
+                        return failedArgs;
                     }
                 } while (progress.IsUpdating);
             }
             // After the loop, Idle means success and LastUpdateFailed means failure. Any other
             // status, for example Error read on the first poll of a fresh tracker, throws
-            // UpdateException, which surfaces from the caller's blocking Wait.
+            // UpdateException, which ReportOutcomeAsync turns into a failed Completed event.
             if (progress.Status == UpdateStatus.Idle)
             { //Update was successful
                 var eventArgs = new CompletedEventArgs()
@@ -402,29 +421,27 @@
                     Success = true,
                     ErrorMessage = StandardMessages.Success
                 };
-                Completed?.Invoke(this, eventArgs);
+                return eventArgs;
             }
             else if (progress.Status == UpdateStatus.LastUpdateFailed)
             { //Update was not successful
                 failedArgs.ErrorMessage = StandardMessages.Error_UpdateFailed;
-                Completed?.Invoke(this, failedArgs);
+                return failedArgs;
             }
             else
             {
                 throw new UpdateException(device, "Unknown SPICE3 Card state after update.");
             }
-            return;
         }
 
         public void Update(IEnumerable<Device> devices, string imageFilename)
         {
             // Selection relies on the "SPICE3:" prefix that Card2Device writes into Description.
-            // Conversion runs before the rejection events below, so a SPICE3 device with
-            // unparseable properties throws UpdateException before any event is raised.
+            // Conversion to a card is left to each device's own task, so a SPICE3 device with
+            // unparseable properties fails alone.
             var spice3Devices = devices.Where(d => Regex.Match(d.Description, @"^SPICE3:").Success).ToArray();
-            var cards = Devices2Cards(spice3Devices);
             // Devices whose description is not a SPICE3 one get a failure event and are filtered
-            // out. Cards are built only for SPICE3 devices, and only those are passed on.
+            // out. Only SPICE3 devices are passed on.
             foreach (var device in devices)
             {
                 if (!Regex.Match(device.Description, @"^SPICE3:").Success)
@@ -439,32 +456,30 @@
                 }
             }
 
-            UpdateSPICE3Parallel(cards, spice3Devices, imageFilename);
-        }
-
-        private void UpdateSPICE3Parallel(CardInfoExtended[] cards, Device[] devices, string imageFilename)
+            UpdateSPICE3Parallel(spice3Devices, imageFilename);
+        }
+
+        private void UpdateSPICE3Parallel(Device[] devices, string imageFilename)
         {
             var fetchingTasks = new List<Task>();
             // At most 10 uploads (the tPolling value) hold the semaphore at once, while logins and
-            // monitoring are not limited. cards and devices are paired by index because
-            // Devices2Cards keeps the order.
+            // monitoring are not limited.
             int limit = tPolling;
             var uploadLimiter = new System.Threading.Semaphore(limit, limit);
-            for (int i = 0; i < cards.Count(); i++)
-            {
-                var card = cards[i];
-                var device = devices[i];
-                fetchingTasks.Add(UpdateSPICE3Async(imageFilename, card, device, uploadLimiter));
+            foreach (var device in devices)
+            {
+                fetchingTasks.Add(ReportOutcomeAsync(device, () => UpdateSPICE3Async(imageFilename, device, uploadLimiter)));
             }
             Task.WhenAll(fetchingTasks).Wait();
             return;
         }
 
-        private async Task UpdateSPICE3Async(string filePath, CardInfoExtended card, Device device, System.Threading.Semaphore uploadLimiter)
-        {
-            // Per-device flow: open the image, log in, upload while holding a limiter slot, then
-            // hand the same tracker to MonitorUpdateAsync. Each early exit raises one failed
-            // Completed event and returns.
+        private async Task<CompletedEventArgs> UpdateSPICE3Async(string filePath, Device device, System.Threading.Semaphore uploadLimiter)
+        {
+            // Per-device flow: convert the device to a card, open the image, log in, upload while
+            // holding a limiter slot, then hand the same tracker to MonitorUpdateAsync. Each early
+            // exit returns a failed outcome, and ReportOutcomeAsync raises Completed with it.
+            var card = Device2Card(device);
             var progress = new FirmwareUpdateProgress(this, device);
             var failedArgs = new CompletedEventArgs()
             {
@@ -478,8 +493,7 @@
             if (!HtmlUploadFile.TryOpenFile(filePath, out var uploader))
             {
                 failedArgs.ErrorMessage = "Cannot open file.";
-                Completed?.Invoke(this, failedArgs);
-                return;
+                return failedArgs;
             }
             Logger.Debug("Logging in...");
             using (WebSession session = new WebSession(card))
@@ -491,47 +505,40 @@
                 catch (OperationCanceledException) when (clientCTS.IsCancellationRequested)
                 {
                     failedArgs.ErrorMessage = StandardMessages.Error_UserCancel;
-                    Completed?.Invoke(this, failedArgs);
-                    return;
+                    return failedArgs;
                 }
                 if (!session.Fields.IsHtmlParsed)
                 {
                     failedArgs.ErrorMessage = StandardMessages.Error_LoginFailed;
-                    Completed?.Invoke(this, failedArgs);
-                    return;//Login failed
+                    return failedArgs;//Login failed
                 }
                 Logger.Debug("Firmware Uploading...");
-                // WaitOne blocks the worker thread until a slot is free. Every path after it
-                // releases the slot exactly once: on cancel, on any other exception (which is
-                // rethrown), and after a successful upload.
+                // WaitOne blocks the worker thread until a slot is free. The finally block gives
+                // the slot back exactly once on every path, also when a Progress subscriber throws,
+                // because a lost slot could block the remaining devices forever.
                 uploadLimiter.WaitOne();
-                progress.SetUploading();
                 try
                 {
+                    progress.SetUploading();
                     await session.UploadFirmwareAsync(uploader, clientCTS.Token);
+                    // SetUpdating reports 5% and marks the tracker as updating, so the monitoring
+                    // loop keeps polling until the card reports an end state.
+                    progress.SetUpdating();
                 }
                 catch (OperationCanceledException) when (clientCTS.IsCancellationRequested)
                 {
                     failedArgs.ErrorMessage = StandardMessages.Error_UserCancelDuringUpdate;
-                    Completed?.Invoke(this, failedArgs);
+                    return failedArgs;
+                }
+                finally
+                {
                     uploadLimiter.Release();
-                    return;
-                }
-                catch
-                {
-                    uploadLimiter.Release();
-                    throw;
-                }
-                // SetUpdating reports 5% and marks the tracker as updating, so the monitoring loop
-                // keeps polling until the card reports an end state.
-                progress.SetUpdating();
-                uploadLimiter.Release();
+                }
                 Logger.Debug("Firmware Upload Done.");
             }
             // The upload session is already disposed here, and monitoring opens its own session
             // from the same card.
-            await MonitorUpdateAsync(device, progress);
-            return;
+            return await MonitorUpdateAsync(device, progress);
         }
 
         /// <summary>
